Validating a set-OCG-state action says nothing when its state array is empty, has too few items to switch any group, or has null slots. Such an action passes as sound yet does little or nothing when it runs. Callers should be able to ask for these cases to be reported as incorrect values, for a single action or for every action created afterwards, including those created while a document is read. They should also be able to get the problems without running a validation. A copy should keep the choice. Unless asked, validation must report what it reports today.

The part of Validate that deals with the state array walks its slots and calls Validate on each one that holds an element. A null slot is passed over, and the comment there says so outright: skipped, not reported. Nothing looks at the array as a whole. The items are judged one by one, and the question of whether together they form something usable is never asked.

That matters because the array has a shape of its own. In the PDF format it is made of sequences, each a state name followed by one or more optional content groups. A sequence therefore takes at least two items. An array with none or one cannot switch anything, and a null slot means that some position contributes nothing. Today all of these look the same as a healthy array.

Take an empty array. The count is 0, the loop body never runs, and no report comes out of that block. Now take three slots holding a name, null and a group. The loop validates slots 0 and 2 and silently steps over slot 1. With the new check on, the empty array yields the text "0 filled of 0, at least 2 needed", and the three-slot array yields "null at index 1". The second array gets no complaint about its count, because two filled slots are enough.

I make this opt-in instead of simply reporting more. Callers may well treat any report as a reason to reject a document, so new reports by default could turn files away that go through today. An empty array is also arguably legal, just pointless. So CheckStateLayout starts out false, and in that state the block does exactly what it does now: the same walk, the same skipped nulls, no extra text.

A property on the object alone is not enough, though. The element factories create this class through the constructor that takes an atom and a host, so somebody validating a whole document probably never gets a chance to set a property on each action first. The atom constructor chains to the parameterless one, which makes the parameterless one the natural place to pick up a starting value. I add a static CheckStateLayoutByDefault that is read there. It only affects objects created after it is set, and a single object can still go its own way.

I am not fond of process-wide settings, and I weigh two alternatives. An extra constructor argument does not help, since the factory call would still pass only two arguments. Putting the switch on the validation object would be tidier, but it would change a type that other elements share for the sake of one action. A static that is false unless someone sets it is the smallest thing that reaches factory-made objects, and it is best set once at start-up.

The checking itself goes into a public method, GetStateLayoutProblems, which returns a list of texts. Validate then only has to forward each text to ReportIncorrectEntryValue. Keeping the two apart lets a caller who is assembling an action ask what is wrong before saving, without setting up a validation. The method works whether or not the option is on, because calling it is already a request. With no array at all it returns an empty list, since absence is a matter for the missing-entry report and not for layout.

The count looks at filled slots, not at the length of the array. If I compared only the length with two, an array of a name and a null would pass the count although it holds a single usable item. Counting filled slots gives two texts for that array: "null at index 1", then "1 filled of 2, at least 2 needed". The null slots come first, in array order, and the summary last. The minimum lives in a named constant so that the condition and the text cannot drift apart.

Where Validate asks for the problems matters in two ways. It has to be before the children validate, because they probably make their own Start calls, and a report made afterwards could end up against the wrong entry. It also has to be after the array has been given this element's ValidationContext, because the method reads the items through the indexer. Today items are read in this block only once that context is in place, and I keep it so. Sitting inside the existing try also means that the finally still covers it if reading a slot throws.

Clone needs attention too. The option is a setting on the object and not a stored entry, so I should not expect a copy of the entries to bring it along. A fresh copy probably starts from the static default, which could be wrong in either direction: a strict action could yield a lenient copy, or the reverse. So Clone sets the copy's option from the source explicitly. I cast the result of the generic Clone to this class, which holds whether that helper is declared to return the type itself or something wider.

There is a limit I accept on purpose. The check does not tell a state name from a group, so it cannot say that the first item should be a name or that a name lacks a group after it. The loop handles every item as a plain Element, and telling the kinds apart would need knowledge that this block does not use. Two groups with no name in front still get past the layout check. The names and comments speak of layout and filled slots, so they do not promise more than that.

One thing still has to be checked before anyone relies on the option: that a plain name in the array comes back as an element and not as null. If it came back as null, a sound array would be reported as having null slots. The existing loop would hide that, because it steps over nulls quietly. It does not affect anyone who leaves the option off, but a test with a real name followed by a real group should settle it.

Beyond that, tests should pin the default first: an empty array and one with a null slot give no new report while the option is off. With it on, the empty array, the single item, the name with a null and the three-slot example should give exactly the texts above, ahead of anything the children report. A name followed by a group should give none. Then the static: an object built through the atom constructor after it is set has the option on, and one built earlier does not change. Finally, a copy should match its source in both directions, with the static set to the opposite value. Those tests have to restore the static afterwards, or they would leak into others.

@@ -3,7 +3,8 @@
  * array and eEntryPreserveRB flag as typed properties on top of ActionElement. A constructor
  * either binds to an existing atom or indirect object and throws when Assign rejects it, or
  * creates new content in a relation's host. Validate checks the entries in a fixed order, calling
- * validation.Start before each one. The state array is read lazily into mEntryState, and
+ * validation.Start before each one. With CheckStateLayout on, it also reports a state array that
+ * has null slots or too few filled ones. The state array is read lazily into mEntryState, and
  * ClearCache drops that cache so the next read goes back to the stored entry.
  */
 #pragma warning disable IDE0059
@@ -14,6 +15,9 @@
 
         // create default object
         public SetOcgStateActionElement() : base() {
+            // The other constructors chain to this one, so objects made by the element factories
+            // pick up the default as well.
+            mCheckStateLayout = CheckStateLayoutByDefault;
         }
         // create from atom
         public SetOcgStateActionElement(Atoms.Atom atom, Objects.IndirectObject host) : this() {
@@ -39,7 +43,11 @@
         }
 
         public override object Clone() {
-            return Clone<SetOcgStateActionElement>(this, Indirect);
+            // CheckStateLayout is a setting of the object and not a stored entry, so it is carried
+            // over here; otherwise the copy could start from CheckStateLayoutByDefault instead.
+            var eCopy = (SetOcgStateActionElement)Clone<SetOcgStateActionElement>(this, Indirect);
+            eCopy.CheckStateLayout = CheckStateLayout;
+            return eCopy;
         }
 
         /// <summary>
@@ -95,9 +103,16 @@
                         // The array shares this element's context while its children validate, and
                         // the finally block clears it even if a child throws.
                         mEntryState.ValidationContext = ValidationContext;
+                        // Layout problems are reported before the children validate, while
+                        // eEntryState is still the entry that validation.Start named last.
+                        if (CheckStateLayout) {
+                            foreach (var sProblem in GetStateLayoutProblems()) {
+                                validation.ReportIncorrectEntryValue(sProblem);
+                            }
+                        }
                         for (var iChild = 0; iChild < cChildren; iChild++) {
                             var eTest = vGotsOn[iChild];
-                            // Null slots are skipped, not reported.
+                            // Null slots are skipped here; only CheckStateLayout reports them.
                             if (eTest != null) eTest.Validate(validation);
                         }
                     } finally {
@@ -128,6 +143,50 @@
         }
 
         /// <summary>
+        /// The value that CheckStateLayout starts with on every new object, including those made by
+        /// the element factories. It is false unless set. Objects that already exist keep the value
+        /// they have.
+        /// </summary>
+        public static bool CheckStateLayoutByDefault { get; set; }
+
+        /// <summary>
+        /// When true, Validate also reports each problem found by GetStateLayoutProblems as an
+        /// incorrect value of eEntryState. This is a setting of the object and is never written to
+        /// the stored entries.
+        /// </summary>
+        public bool CheckStateLayout {
+            get { return mCheckStateLayout; }
+            set { mCheckStateLayout = value; }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the layout of the eEntryState array: one text for each null
+        /// slot, in array order, then one if too few slots are filled. The list is empty when
+        /// nothing is wrong, and also when there is no array, because Validate reports that as a
+        /// missing required entry. The kind of each item is not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetStateLayoutProblems() {
+            var lProblems = new System.Collections.Generic.List<string>();
+            var vGotsOn = EntryState;
+            if (vGotsOn == null) return lProblems;
+            var cChildren = vGotsOn.Count;
+            var cFilled = 0;
+            for (var iChild = 0; iChild < cChildren; iChild++) {
+                if (vGotsOn[iChild] != null) {
+                    cFilled++;
+                } else {
+                    lProblems.Add("null at index " + iChild);
+                }
+            }
+            // Filled slots are counted instead of the array length, so that null slots cannot make
+            // up the minimum.
+            if (cFilled < cMinStateItems) {
+                lProblems.Add(cFilled + " filled of " + cChildren + ", at least " + cMinStateItems + " needed");
+            }
+            return lProblems;
+        }
+
+        /// <summary>
         /// Only the array is cached; the boolean entry is read directly on each access, so it needs
         /// no reset.
         /// </summary>
@@ -140,6 +199,10 @@
         #region protected objects
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryState;
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected bool mCheckStateLayout;
+        // The shortest useful state array is one state name followed by one optional content group.
+        protected const int cMinStateItems = 2;
         #endregion
     }
 }
